The EM factor Query action only finds the device Ip when the query string spells the name exactly "Ip". A request with ?ip=... or ?IP=... is treated as if no device was given. Accept the name in any casing, and leave requests that already work unaffected.

Query binds no body, so the device it is narrowed to comes only from the query string. The present line picks the first pair whose key satisfies e.Key == "Ip", which is an ordinal, case-sensitive comparison. When the caller writes ip or IP, nothing matches, FirstOrDefault yields a default KeyValuePair, and null goes into EMFactorQuery. The caller did name a device, but the value is dropped without any hint that the spelling is the cause. Web API matches names without regard to case when it binds simple parameters itself, so this hand-written lookup is stricter than a caller would expect.

I could declare Ip as an action parameter and let the framework bind it, but that risks changing route selection when the value is absent, and binding may treat empty values differently. Keeping the lookup in place and comparing with StringComparison.OrdinalIgnoreCase is narrower, and ordinal comparison keeps the result independent of the server's culture. It needs the System namespace imported.

Simply loosening the comparison would have a side effect. For ?ip=10.0.0.5&Ip=10.0.0.6 the present code gives 10.0.0.6, while a loose first match would give 10.0.0.5. I therefore sort the matches so that the exact spelling comes first. OrderByDescending is stable, so repeated Ip keys keep their order and the first of them still wins. With the new lines that request still gives 10.0.0.6, while ?ip=10.0.0.5 alone gives 10.0.0.5 instead of null.

A request with no such key in any casing still passes null to the model, and an empty ?Ip= is still taken as it stands; I don't want to decide here what those mean. The comment about the missing key has to say that casing no longer matters. Tests should pin down the lower-case and upper-case names, the mixed request above, two exact Ip keys, and the absent key.

@@ -2,8 +2,9 @@
  * Serves add, delete, query and change actions for EM factor records. Each action delegates to a
  * new EMFactorModel and returns a ResponsesData envelope, with Code 0 for success and 1 for
  * failure. Unlike the device lists, Query is narrowed to one device, chosen by a value read from
- * the query string.
+ * the query string, whose name is matched in any casing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -42,9 +43,16 @@
         [HttpPost]
         public IHttpActionResult Query()
         {
-            // The device Ip comes from the query string (?Ip=...), since Query binds no body.
-            string Ip = Request.GetQueryNameValuePairs().FirstOrDefault(e => e.Key == "Ip").Value;
-            // With no Ip key, FirstOrDefault yields a default KeyValuePair, so Ip is null and is
+            // The device Ip comes from the query string (?Ip=...), since Query binds no body. The
+            // name is matched in any casing, as Web API does for the parameters it binds itself.
+            // The sort is stable and puts the exact spelling first, so a request that carries
+            // several spellings still gets the first value given as "Ip".
+            string Ip = Request.GetQueryNameValuePairs()
+                .Where(e => string.Equals(e.Key, "Ip", StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(e => e.Key == "Ip")
+                .FirstOrDefault().Value;
+            // With no Ip key in any casing,
+            // FirstOrDefault yields a default KeyValuePair, so Ip is null and is
             // passed to EMFactorQuery as null; what that returns is decided in the model.
             bool Result = new EMFactorModel().EMFactorQuery(Ip, out List<EMFactorDataInfo> EMFactorDataInfo, out string ErrMessage);
             // RequestId is 0 because no request body is read.
